Pressing the device back key on the main menu does nothing today. On Android this is the screen people expect to leave the game from, and the menu is where the level select and level complete screens return to. The back key should exit the game, but only after a second press within a short time, so that one accidental press does not close it. After the first press, a short on-screen hint should tell the player to press again to exit. The time window and the hint text should be adjustable from the inspector.

The menu's Update reacts only to Input.GetMouseButtonDown(0). It casts a ray from the main camera and compares the hit collider's name against "playbtn", "settingbtn", "storebtn" and "moregamesbtn". No key input is read anywhere in the menu, so KeyCode.Escape, which Unity reports for the Android back button, is ignored. The other screens send the player back here with Application.LoadLevel("MenuPage"), which makes this the natural place to leave the game. Right now the player has no way to exit from inside it.

Calling Application.Quit on the first back press is the simplest fix, but it is easy to hit the key by accident while coming back from the level select. A confirm-by-second-press pattern fits this screen better than a dialog. The menu builds all its visuals from scene objects animated with iTween, and a modal panel would need new scene objects that I would have to wire into the public GameObject fields. A small OnGUI label is self-contained and needs nothing added to the scene.

The state is one float, _lastBackPress, holding the Time.time of the last unconfirmed back press. It sits next to two inspector fields: exitConfirmWindow, defaulting to 2 seconds, and exitHintText. In Update, before the mouse handling, a back press within exitConfirmWindow of _lastBackPress calls Application.Quit. Otherwise it records Time.time. Either way Update returns for that frame, so a back press never also counts as a click. OnGUI draws the hint only while Time.time - _lastBackPress is at most exitConfirmWindow. The same comparison drives both the quit and the label, so the hint is on screen exactly while a second press would quit.

The starting value of _lastBackPress needs care. Time.time is 0 when the app first launches. An initial value of 0 would show the hint at startup and would let a single press quit in the first two seconds. A C# field initializer cannot refer to exitConfirmWindow, and the inspector value is only known once the component exists. So Start sets _lastBackPress to -exitConfirmWindow - 1, right after showedtimes++, which always leaves the window closed. Because each scene load creates a new MenuPage, returning to the menu also starts with no pending press.

Take two examples with the default window of 2. Today, pressing back at Time.time 5.0 and again at 6.5 does nothing both times. With the new code, the first press sets _lastBackPress to 5.0 and the hint shows until 7.0. The second press at 6.5 gives a difference of 1.5, which is at most 2, so Application.Quit runs. If the second press comes at 7.5 instead, the difference is 2.5. That press just resets the window to 7.5 and shows the hint again, and the game stays open.

Mouse clicks work as before: same raycast, same names, same scene loads, same more-games call. The ad request, the animation timings and the TotalUnlockedLevs seeding in Start are also unchanged. showedtimes still increases once per Start. Application.Quit does nothing in the editor, so testing there shows only the hint. The quit itself has to be checked on a device.

The label is centred along the bottom of the screen, from 85% to 95% of its height. The font size is a twentieth of the screen height, so it scales across phone resolutions. It uses a copy of GUI.skin.label so the shared skin is not changed. I build the GUIStyle inside OnGUI, but only while the hint is visible, so there is no per-frame allocation the rest of the time.

A test should pin down four things. A single press shows the hint and does not quit. A second press inside the window quits. A second press after the window only restarts it. The first frames after the menu loads neither show the hint nor quit on one press. It should also check that a back press in the same frame as a click does not trigger a scene load.

@@ -17,6 +17,15 @@
 	/// one.
 	/// </summary>
 	public static int showedtimes=0;
+	/// <summary>
+	/// Seconds within which a second back key press exits the game.
+	/// </summary>
+	public float exitConfirmWindow = 2f;
+	/// <summary>
+	/// Hint shown after the first back key press while the exit window is open.
+	/// </summary>
+	public string exitHintText = "Press back again to exit";
+	float _lastBackPress;
 
 	void Awake (){
 	}
@@ -25,6 +34,8 @@
 	{
 		PromiseAdsManager.Instance.ShowAd(GameState.MENU);
 		showedtimes++;
+		// Start with the exit window closed; Time.time can be 0 on the first launch.
+		_lastBackPress = -exitConfirmWindow - 1f;
 		iTween.FadeFrom(_menuBg.gameObject, iTween.Hash("alpha",0,"time",0.8f, "delay", 0.1,"easetype", "easeOutQuint"));
 		// The side panel slides in from x -15 while the title comes from x 15, both after 0.5 s.
 		iTween.MoveFrom(_bulletBg.gameObject, iTween.Hash("x",-15,"time",0.5f,"delay",0.5,"easetype","easeOutQuint"));
@@ -42,6 +53,14 @@
 	}
 	
 	void Update() {
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			if(Time.time - _lastBackPress <= exitConfirmWindow) {
+				Application.Quit();
+			} else {
+				_lastBackPress = Time.time;
+			}
+			return;
+		}
 		if(Input.GetMouseButtonDown(0)) 
 		{
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -64,4 +83,14 @@
 		}
 	}
 
+	void OnGUI() {
+		if(Time.time - _lastBackPress > exitConfirmWindow) {
+			return;
+		}
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = Screen.height / 20;
+		GUI.Label(new Rect(0, Screen.height * 0.85f, Screen.width, Screen.height * 0.1f), exitHintText, style);
+	}
+
 }
